Links in the confirmation prompt's text are only useful when their ID is a web address. Clicking any other link plays the click sound and then does nothing, so the panel seems to respond while ignoring the user. Code that shows the prompt should be able to supply its own response to those links for that one showing. Web links must keep opening as they do now.

OnPointerClick takes a left click, finds the link under the mouse and checks whether its ID starts with "http". If it does, the address goes to Application.OpenURL. Any other ID falls past that check straight to UISoundManager.PlaySound. The user hears a confirmation for a click that had no effect, and the code that put the link in the text has no way to learn it was chosen, because the only thing the prompt reports outward is the yes or no answer through OnPromptAnswered.

The prompt cannot know what an ID such as "changelog" should mean, so I don't want a table of known IDs in here. The class already hands its answer to callers through an event, and the same shape fits: an OnLinkClicked event carrying the link ID, raised only for IDs that are not web addresses. Raising it for web links as well would tempt a handler to open the page a second time, so those stay wholly with the prompt. A plain Action<string> is enough, since System is already in use for Action<bool>.

Lifetime needs some care. AnswerPrompt hides the panel with SetActive(false), so the same object can be shown again with different text. A link handler left over from an earlier showing would then react to links it knows nothing about. I therefore clear OnLinkClicked right beside OnPromptAnswered. To make registering for one showing convenient, I give Initialize a further overload that takes the link handler and passes the other three arguments to the existing one. Its parameter count is distinct, so current calls still resolve as they do today. UpdateButton holds a public field of this type, and nothing it can already reach changes name or signature. The comment on OnPromptAnswered speaks of both Initialize overloads, so it has to be reworded too.

Take a link whose ID is "changelog". At present the "http" test fails and only the sound plays. With a handler registered, the handler receives "changelog" and then the sound plays; with none, the result is the sound alone, as before. For "https://example.com" the test succeeds in both cases, OpenURL gets the address, and the handler is not called. I read the ID into a local before acting on it, so a handler that replaces the prompt text cannot affect what is being compared or passed. A handler may also answer the prompt itself: the event is cleared and the panel hidden during the call, and the click sound is still requested afterwards.

A test should pin down that a non-web ID reaches the handler exactly once and unaltered, that a web ID never reaches it, that a click with no handler raises nothing, and that after AnswerPrompt an earlier handler stays silent when the panel is shown again. Passing null as the link handler should also be covered; adding null to an event is harmless in C#, so that overload needs no check of its own.

@@ -29,10 +29,27 @@
     public TextButton confirmButton;
 
     /// <summary>
-    /// Handlers from both Initialize overloads build up here. AnswerPrompt fires them once and then
+    /// Handlers from every Initialize overload build up here. AnswerPrompt fires them once and then
     /// sets the event to null, so they do not fire again for a later answer.
     /// </summary>
     public event BoolEvent OnPromptAnswered;
+
+    /// <summary>
+    /// Raised with the link ID when a link that does not start with "http" is clicked. It can fire
+    /// any number of times while the prompt is open, and AnswerPrompt sets it to null so that a
+    /// reused panel does not call handlers meant for earlier text.
+    /// </summary>
+    public event Action<string> OnLinkClicked;
+
+    /// <summary>
+    /// Shows the prompt with a handler for links that are not web addresses. The handler receives
+    /// the ID of the clicked link and may be null.
+    /// </summary>
+    public void Initialize(string value, string confirmButtonText, Action<bool> resultMethod, Action<string> linkMethod)
+    {
+        Initialize(value, confirmButtonText, resultMethod);
+        OnLinkClicked += linkMethod;
+    }
 
     /// <summary>
     /// Recentres the panel and sets both texts. The layout refresh is deferred by a coroutine. The
@@ -97,6 +114,7 @@
             OnPromptAnswered(value);
 
         OnPromptAnswered = null;
+        OnLinkClicked = null;
         InputManager.OnEnter -= YesAnswer;
         gameObject.SetActive(false);
     }
@@ -159,17 +177,22 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Button 0 is the left mouse button. Link IDs that do not start with "http" only play the
-        // click sound.
+        // Button 0 is the left mouse button. Link IDs that do not start with "http" are passed to
+        // OnLinkClicked; without a handler they only play the click sound.
         if (eventData.button == 0)
         {
             int linkIndex = TMP_TextUtilities.FindIntersectingLink(promptText, Input.mousePosition, Camera.main);
             if (linkIndex != -1)
             { // was a link clicked?
-                TMP_LinkInfo linkInfo = promptText.textInfo.linkInfo[linkIndex];
-                if (linkInfo.GetLinkID().StartsWith("http"))
+                // Read once up front, since a handler may replace the prompt text.
+                string linkID = promptText.textInfo.linkInfo[linkIndex].GetLinkID();
+                if (linkID.StartsWith("http"))
                 {
-                    Application.OpenURL(linkInfo.GetLinkID());
+                    Application.OpenURL(linkID);
+                }
+                else if (OnLinkClicked != null)
+                {
+                    OnLinkClicked(linkID);
                 }
 
                 UISoundManager.PlaySound(UISoundManager.SoundType.Click, InputManager.mousePosition.x);
